Converting an image to 1 bpp for the Rle, Ccitt3 and Ccitt4 codecs copies the whole bitmap into memory as one tightly packed block. That is heavy for large pages, skews 32 bpp bitmaps whose rows carry extra bytes, and fails outright on bottom-up ones. Saving also leaves its temporary drawing objects and JPEG encoder parameters unreleased, and a failed TIFF save abandons the converted copy. Conversion should need only about a row of working memory, handle any row layout, and release what it creates. Results for ordinary bitmaps must stay the same.

The conversion to 1 bpp locks the source, allocates an array of Stride times Height bytes, copies every pixel into it, allocates a second array for the whole target, fills that, and writes it back in one go. All of this treats each bitmap as one continuous block. The memory cost, the wrong rows and the failure on some layouts all come from that single assumption.

The memory part is easy to size. A 32 bpp page of 2480 by 3508 pixels has a row of 9920 bytes, so the source array is 34,799,360 bytes. The target stride is 312, which makes the second array 1,094,496 bytes. These sit on top of the bitmaps themselves. If the input is not already 32 bpp ARGB, there is also a full-size intermediate bitmap from ConvertTo32bpp, and nothing disposes it.

The layout part is a correctness problem. The loop advances sourceIndex from one row straight into the next and relies on a 32 bpp row being exactly width times 4 bytes. That holds for a bitmap GDI+ allocates itself, but a Bitmap can also be built over caller-supplied memory with a wider stride. Take width 10 and stride 48. Each row has 40 bytes of pixels and 8 bytes of slack. The present loop starts the second row at offset 40 instead of 48, two pixels early, and the third at 80 instead of 96, four pixels early. The picture shears further with each row.

A bottom-up bitmap fares worse. Its stride is negative, so with stride -40 and height 3 the computed length is -120, and creating the byte array throws an OverflowException. By then the source is locked, and no finally block unlocks it. The caller's own image would be left locked by a call that failed.

I could patch the existing loop by skipping source padding the way it already skips target padding. That would fix the wide stride but not the negative one, and the two whole-image arrays would remain. Working a row at a time removes the cause: each row's address is Scan0 plus y times Stride, which is right for positive, padded and negative strides alike, and the buffers shrink to one row each.

So the packing loop takes the two locked BitmapData objects and owns two small arrays, one of width times 4 bytes and one of (width + 7) / 8 bytes. For each row it copies the pixels in, packs the bits, and copies the packed bytes out. For the 2480-pixel page that is 9920 and 310 bytes, whatever the height. With stride 48 the second row is read from offset 48, and with stride -40 it is read 40 bytes below Scan0, which is where it lies.

The per-pixel part should not move at all. The brightness test stays at greater than 0.5, the leftmost pixel stays in bit 7, and the flush of a partial byte at row end stays. An all-white row of width 10 gives 255 and then 192 under the present lines, and it gives the same two bytes afterwards. Both index variables restart at zero for each row, and every byte of the small target array is rewritten each time, so nothing carries over from the row above.

Target padding needs a moment's thought. Today the target is read into the array first so that padding bytes survive the write back. If only the packed bytes of a row are written, the padding is never touched, so that preliminary read has no purpose. The rowPadding arithmetic and the special case for the last row go with it.

The row address is computed through ToInt64 with a long multiplication and turned back into an IntPtr. That keeps a negative stride working and avoids int arithmetic on an address. I prefer it to unsafe pointers, which would need a compiler setting I have no reason to ask for, and Marshal.Copy is already what the conversion uses.

Next is ownership. When the input is not 32 bpp ARGB, ConvertToMonochrome creates a copy that only it knows about, so it can dispose that copy as soon as the thresholding returns. When the input is already 32 bpp ARGB, the bitmap belongs to the caller and must not be disposed. Reusing the one variable image for both, as now, makes that distinction awkward, so I split the cases and move the thresholding into its own method. The Graphics used for drawing belongs in a using block too, which also ends the drawing before the bitmap is locked.

The locks go in nested try and finally blocks, so both bitmaps are unlocked whether or not the packing succeeds. The source now stays locked while the rows are processed, where today it is unlocked right after the big copy. The packing is synchronous and touches the source only through that lock, so I see no harm for a caller that does not use the same image from another thread, which GDI+ does not support anyway.

SaveTiff needs more care, because it puts the saved image and the encoder parameters into the options it returns. On success neither may be disposed, since whoever holds the options probably goes on using them, most likely to add further frames. On failure there are no options, so the monochrome copy and the parameters are unreachable and can be released before the exception is rethrown unchanged. I keep the copy in its own variable so that the caller's image is never the one disposed. A write to the output stream is the likely thing to fail here. If an allocation fails inside the conversion itself, I leave the half-built bitmap to its finalizer rather than add another layer of handlers.

SaveJpeg is simpler. Its EncoderParameters never leaves the method and Save is finished with it on return, so a using block is enough. The quality value and encoder choice are unaffected.

Tests should compare bits rather than files. Widths 8, 10 and 16 with a known pattern pin the packing, including the partial byte. The same pixels wrapped in memory with stride 48, and again bottom-up, should match the ordinary bitmap. After a save into a stream that throws, the caller's bitmap should still accept LockBits. After a successful save with Ccitt4, the image held in the options should still be readable, which guards against disposing too eagerly. A 24 bpp input should also be covered, as it goes through the intermediate copy.

@@ -1,8 +1,9 @@
 /*
  * Saves System.Drawing images through GDI+ encoders. SaveJpeg sets a quality level; SaveTiff sets
  * a compression codec and can add a multi-frame flag. When the codec is Rle, Ccitt3 or Ccitt4 and
- * the image isn't 1 bpp, SaveTiff first makes a 1 bpp copy: it draws into a 32 bpp ARGB bitmap if
- * needed, then thresholds brightness. The static CompressionMap, filled once in the static
+ * the image isn't 1 bpp, SaveTiff first makes a 1 bpp copy: it draws into a temporary 32 bpp ARGB
+ * bitmap if needed, then thresholds brightness one row at a time, so only a row of each bitmap is
+ * held in managed memory. The static CompressionMap, filled once in the static
  * constructor, turns codec values into GDI+ compression values.
  */
 using System;
@@ -28,21 +29,39 @@
 		public static void SaveJpeg(System.Drawing.Image image, System.IO.Stream output, int quality)
 		{
 			System.Drawing.Imaging.ImageCodecInfo imageCodecInfo = ImageRenderer.GetEncoder(System.Drawing.Imaging.ImageFormat.Jpeg);
-			System.Drawing.Imaging.EncoderParameters encoderParameters = new System.Drawing.Imaging.EncoderParameters(1);
-			// The Quality encoder parameter takes its value as a long.
-			encoderParameters.Param[0] = new System.Drawing.Imaging.EncoderParameter(System.Drawing.Imaging.Encoder.Quality, (long)quality);
-			image.Save(output, imageCodecInfo, encoderParameters);
+			using (System.Drawing.Imaging.EncoderParameters encoderParameters = new System.Drawing.Imaging.EncoderParameters(1))
+			{
+				// The Quality encoder parameter takes its value as a long.
+				encoderParameters.Param[0] = new System.Drawing.Imaging.EncoderParameter(System.Drawing.Imaging.Encoder.Quality, (long)quality);
+				image.Save(output, imageCodecInfo, encoderParameters);
+			}
 		}
 		public static Imaging9.ImageSaveOptions SaveTiff(System.Drawing.Image image, System.IO.Stream output, bcw.ImageCodec codec, bool multiFrame)
 		{
+			// Stays null when the caller's own image is saved, which must never be disposed here.
+			System.Drawing.Bitmap monochrome = null;
 			// The cast to Bitmap throws InvalidCastException for any image that isn't a Bitmap.
 			if (ImageRenderer.IsCcittCompression(codec) && image.PixelFormat != System.Drawing.Imaging.PixelFormat.Format1bppIndexed)
 			{
-				image = ImageRenderer.ConvertToMonochrome((System.Drawing.Bitmap)image);
+				monochrome = ImageRenderer.ConvertToMonochrome((System.Drawing.Bitmap)image);
+				image = monochrome;
 			}
 			System.Drawing.Imaging.EncoderParameters encoderParameters = ImageRenderer.CreateEncoderParameters(codec, multiFrame);
-			System.Drawing.Imaging.ImageCodecInfo imageCodecInfo = ImageRenderer.GetEncoder(System.Drawing.Imaging.ImageFormat.Tiff);
-			image.Save(output, imageCodecInfo, encoderParameters);
+			try
+			{
+				System.Drawing.Imaging.ImageCodecInfo imageCodecInfo = ImageRenderer.GetEncoder(System.Drawing.Imaging.ImageFormat.Tiff);
+				image.Save(output, imageCodecInfo, encoderParameters);
+			}
+			catch
+			{
+				// No options reach the caller, so nobody else could release these.
+				encoderParameters.Dispose();
+				if (monochrome != null)
+				{
+					monochrome.Dispose();
+				}
+				throw;
+			}
 			// The options record the image actually saved, which is the monochrome copy when a
 			// conversion took place.
 			Imaging9.ImageSaveOptions options = default(Imaging9.ImageSaveOptions);
@@ -57,46 +76,76 @@
 			// Matching the resolution makes DrawImage at a point copy pixel for pixel rather than
 			// rescale by DPI.
 			bitmap.SetResolution(image.HorizontalResolution, image.VerticalResolution);
-			System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(bitmap);
-			graphics.DrawImage(image, new System.Drawing.Point(0, 0));
+			using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(bitmap))
+			{
+				graphics.DrawImage(image, new System.Drawing.Point(0, 0));
+			}
 			return bitmap;
 		}
 		private static System.Drawing.Bitmap ConvertToMonochrome(System.Drawing.Bitmap image)
 		{
-			// The loop below reads 4 bytes per pixel in blue, green, red, alpha order, which is
-			// the layout of Format32bppArgb.
-			if (image.PixelFormat != System.Drawing.Imaging.PixelFormat.Format32bppArgb)
-			{
-				image = ImageRenderer.ConvertTo32bpp(image);
-			}
-			System.Drawing.Imaging.BitmapData sourceData = image.LockBits(new System.Drawing.Rectangle(0, 0, image.Width, image.Height), System.Drawing.Imaging.ImageLockMode.ReadOnly, image.PixelFormat);
-			System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(sourceData.Width, image.Height, System.Drawing.Imaging.PixelFormat.Format1bppIndexed);
+			// PackRows reads 4 bytes per pixel in blue, green, red, alpha order, which is the
+			// layout of Format32bppArgb.
+			if (image.PixelFormat == System.Drawing.Imaging.PixelFormat.Format32bppArgb)
+			{
+				return ImageRenderer.ThresholdBitmap(image);
+			}
+			using (System.Drawing.Bitmap converted = ImageRenderer.ConvertTo32bpp(image))
+			{
+				return ImageRenderer.ThresholdBitmap(converted);
+			}
+		}
+		/// <summary>
+		/// Makes the 1 bpp copy of a 32 bpp ARGB bitmap. The source is always unlocked again, and
+		/// the caller owns the result.
+		/// </summary>
+		private static System.Drawing.Bitmap ThresholdBitmap(System.Drawing.Bitmap image)
+		{
+			System.Drawing.Rectangle bounds = new System.Drawing.Rectangle(0, 0, image.Width, image.Height);
+			System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(image.Width, image.Height, System.Drawing.Imaging.PixelFormat.Format1bppIndexed);
 			bitmap.SetResolution(image.HorizontalResolution, image.VerticalResolution);
-			System.Drawing.Imaging.BitmapData targetData = bitmap.LockBits(new System.Drawing.Rectangle(0, 0, bitmap.Width, bitmap.Height), System.Drawing.Imaging.ImageLockMode.ReadWrite, System.Drawing.Imaging.PixelFormat.Format1bppIndexed);
+			System.Drawing.Imaging.BitmapData sourceData = image.LockBits(bounds, System.Drawing.Imaging.ImageLockMode.ReadOnly, image.PixelFormat);
+			try
+			{
+				System.Drawing.Imaging.BitmapData targetData = bitmap.LockBits(bounds, System.Drawing.Imaging.ImageLockMode.ReadWrite, System.Drawing.Imaging.PixelFormat.Format1bppIndexed);
+				try
+				{
+					ImageRenderer.PackRows(sourceData, targetData);
+				}
+				finally
+				{
+					bitmap.UnlockBits(targetData);
+				}
+			}
+			finally
+			{
+				image.UnlockBits(sourceData);
+			}
+			return bitmap;
+		}
+		/// <summary>
+		/// Thresholds each 32 bpp source row into the matching 1 bpp target row, buffering one row
+		/// of each at a time.
+		/// </summary>
+		private static void PackRows(System.Drawing.Imaging.BitmapData sourceData, System.Drawing.Imaging.BitmapData targetData)
+		{
 			int bitIndex = 0;
-			// Bytes in each target row beyond the packed pixels: width 10 uses 2 bytes, so a
-			// stride of 4 leaves 2.
-			int rowPadding = targetData.Stride - (targetData.Width + 7) / 8;
-			int length = sourceData.Stride * sourceData.Height;
-			byte[] source = new byte[length];
-			System.Runtime.InteropServices.Marshal.Copy(sourceData.Scan0, source, 0, length);
-			image.UnlockBits(sourceData);
-			length = targetData.Stride * targetData.Height;
-			byte[] target = new byte[length];
-			// Target bytes are copied in first so that the padding bytes keep their values when
-			// the array is written back.
-			System.Runtime.InteropServices.Marshal.Copy(targetData.Scan0, target, 0, length);
-			int targetIndex = 0;
-			int sourceIndex = 0;
+			// Both buffers hold pixel bytes only, without stride padding: width 10 takes 40 source
+			// bytes and 2 target bytes.
+			byte[] source = new byte[sourceData.Width * 4];
+			byte[] target = new byte[(targetData.Width + 7) / 8];
 			int y = 0;
 			while (y < sourceData.Height)
 			{
+				System.Runtime.InteropServices.Marshal.Copy(ImageRenderer.GetRowAddress(sourceData, y), source, 0, source.Length);
+				int targetIndex = 0;
+				int sourceIndex = 0;
 				byte bits = 0;
 				int x = 0;
 				while (x < sourceData.Width)
 				{
-					// Source rows need no padding skip, because a 32 bpp row is exactly width*4
-					// bytes.
+					// The buffer holds exactly this row's width*4 bytes, so there is no padding to
+					// skip.
 					byte blue = source[sourceIndex++];
 					byte green = source[sourceIndex++];
 					byte red = source[sourceIndex++];
@@ -125,17 +174,18 @@
 					target[targetIndex++] = bits;
 					bitIndex = 0;
 				}
-				// Padding is skipped after every row but the last, so targetIndex never runs past
-				// the array.
-				if (y < sourceData.Height - 1)
-				{
-					targetIndex += rowPadding;
-				}
+				// Only the packed bytes are written, so the row's padding bytes keep their values.
+				System.Runtime.InteropServices.Marshal.Copy(target, 0, ImageRenderer.GetRowAddress(targetData, y), target.Length);
 				y++;
 			}
-			System.Runtime.InteropServices.Marshal.Copy(target, 0, targetData.Scan0, length);
-			bitmap.UnlockBits(targetData);
-			return bitmap;
+		}
+		/// <summary>
+		/// Address of the first pixel byte of row y. The stride may be wider than the pixels, or
+		/// negative for a bottom-up bitmap.
+		/// </summary>
+		private static System.IntPtr GetRowAddress(System.Drawing.Imaging.BitmapData data, int y)
+		{
+			return new System.IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride);
 		}
 		private static System.Drawing.Imaging.EncoderParameters CreateEncoderParameters(bcw.ImageCodec codec, bool multiFrame)
 		{
